The power bar on the tank HUD never changes. Spending power on a shield, air strike or mines, refilling it with a coin, or coming back from the store all call the power bar redraw, but that redraw does nothing. Players get no sign of how much power they have left, or why a power button ignores them. The bar should shrink and grow with current power the way the health bar does. Its colour should also show at a glance whether the player can afford none, some or all of the three powers at their current costs.

Every place that changes power then calls updatePowerBar. That covers OnInvulPressed, OnAirStrikePressed, OnMinesPressed, OnPowerUpBtnPressed and updatePowerCapacity, which Start and onStoreClosed both reach. The method body is empty, though. The PowerBar GameObject is a public field that nothing ever touches, so the power the player holds exists only in currentPower. The hooks are already where they need to be. Only the drawing is missing, so the feature lives almost entirely inside that one method.

For the shape I follow updateHealthBar, which scales HealthBar on x by a fraction and leaves y and z at 1. currentPower runs on a 0 to 100 scale: OnPowerUpBtnPressed refills it to 100f and only acts below 100f. So the fill fraction is currentPower / 100f. I clamp it with Mathf.Clamp01, because the value comes straight from PreferenceManager.getPlayePower() and nothing in this class bounds it.

For colour, the health bar uses fixed thresholds. Those mean little for power, because what matters is whether a purchase will go through. setPowerValues fixes the three costs in Start, each at 33, 66 or 99. The buttons only act when currentPower is at least the cost. So I colour the bar against those same costs. It is red when currentPower is below the cheapest cost, since no button will respond. It is yellow when it is below the dearest cost, since only some will. It is white otherwise. The comparisons use the same "at least the cost" rule as the buttons, so the colour never disagrees with what a press does. Shield and air-strike lockouts via isShieldOn and isAirstrikeOn are a separate reason a press can be ignored. I leave those out, because the bar is about power, not about which effect is running.

There is no public sprite field for the power bar, unlike hBarSprite for the health bar. Adding another inspector field would leave existing scenes with it unassigned. Instead I look the sprite up once in Start with PowerBar.GetComponentInChildren<tk2dSprite>(), which also finds a sprite on PowerBar itself. That lookup has to happen before updatePowerCapacity draws for the first time. So I put it ahead of setPowerValues at the top of Start, and that ordering leaves the existing comment there true.

Today an unassigned PowerBar costs nothing, because the redraw ignores it. That must stay so. An exception from updatePowerBar inside Start would skip the music, the pause button and tutorial setup. So the method returns early when PowerBar is null, and skips only the colouring when no sprite was found.

Start is not the only entry point. onStoreClosed is wired to a static event in OnEnable, and OnEnable runs before Start. If it ever fired that early, the costs would still be 0 and the sprite unset. With the sprite null, the colour step is skipped, so the bar would not wrongly show white against zero costs. I also update the class header, which says the HUD redraws the health bar and kill count, so it mentions the power bar.

Two examples. With all upgrade levels at 6 or below, every cost is 33. Starting at 100 power, the bar shows scale 1 and white. After a shield it is at 67, scale 0.67, still white. After two more purchases it is at 1, scale 0.01 and red. With costs of 33, 66 and 99 and power at 67, the bar is at 0.67 and yellow, because the 99 power cannot be bought. In every one of these cases the current code leaves the bar exactly as the scene authored it.

A test should pin down a few things. The x scale should equal currentPower / 100 and be clamped at 1 for stored values above 100. The colour should switch exactly at the cheapest and dearest costs: power equal to a cost counts as affordable. A missing PowerBar or sprite should not throw. Nothing else in the class changes, including costs, purchases, refills and the text displays.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD for a tank level: it turns button presses into spending power or coins on
- * shield, air strike, mines, health and power refills, and redraws the health bar and kill count.
+ * shield, air strike, mines, health and power refills, and redraws the health bar, power bar and
+ * kill count.
  * Power costs are fixed once in Start from upgrade levels. The shield and air-strike flags block
  * repeat use until static events from the player and air strike clear them. It subscribes to those
  * events in OnEnable and removes them in OnDisable. Game over, level complete, pause and store
@@ -51,6 +52,7 @@
 	/// and OnPowerUpBtnPressed raises it to 100.
 	/// </summary>
 	float currentPower;									// Current Power of player
+	tk2dSprite pBarSprite;								// Sprite of PowerBar, looked up in Start
 
 	int pAirstrikePower;								// Power cost of air strike
 	int pMinesPower;									// For obstacle
@@ -116,6 +118,9 @@
 	void Start () {
 		// Costs must be set before any power button is used, and the stored power is read so the
 		// first purchase is checked against it.
+		// The power bar sprite is looked up before the first redraw in updatePowerCapacity.
+		if(PowerBar != null)
+			pBarSprite = PowerBar.GetComponentInChildren<tk2dSprite>();
 		setPowerValues();
 		updatePowerCapacity();
 			AdManager.LoadMopub();
@@ -334,7 +339,32 @@
 
 	void updatePowerBar()
 	{
-
+		// The bar width is the power fraction of 100; for example 67 power scales it to 0.67 on x.
+		// Red means no power can be afforded, yellow only some of them, white all of them.
+		if(PowerBar == null)
+			return;
+
+		float powerPercent = Mathf.Clamp01(currentPower / 100f);
+		PowerBar.transform.localScale = new Vector3(powerPercent,1,1);
+
+		if(pBarSprite == null)
+			return;
+
+		int cheapest = Mathf.Min(pAirstrikePower, Mathf.Min(pInvulPower, pMinesPower));
+		int dearest = Mathf.Max(pAirstrikePower, Mathf.Max(pInvulPower, pMinesPower));
+
+		if(currentPower < cheapest)
+		{
+			pBarSprite.color = Color.red;
+		}
+		else if(currentPower < dearest)
+		{
+			pBarSprite.color = Color.yellow;
+		}
+		else
+		{
+			pBarSprite.color = Color.white;
+		}
 	}
 
 	public void updateHealthBar()
